When a historic exempt grant has no Lt_Nature chosen, the error only says that the field is missing, with the general status explanations. If the caller has also ruled out the over-32-years part for that grant, the user is not told. They can pick exactly that option and only then get a second error with the reasons. The missing-value error for Lt_Nature should also give those reasons, after the status explanations, whenever that option is ruled out. When it is not ruled out, the error should keep today's explanations. The error for choosing the ruled-out option should not change.

The Lt_Nature check of the preliminary exempt-grant validation has two outcomes that produce an entry. A Null nature is reported as UnDefined, and a nature equal to Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years is reported as Disable when the caller has set the disable flag. The second test sits in the else branch of the first, so one call never reports both for the same grant.

The weakness is in what the first outcome tells the user. The UnDefined call receives only the caller's status explanation list, even when the disable flag is true and the caller has supplied a list of reasons for it. At that moment the method already knows that one of the possible answers will be refused, and it keeps that to itself. The reasons reach the shared error data only after the user has made the wrong choice and the record is validated again.

A concrete input shows it. Say the disable flag is true, the status list holds the single text "A", the disable list holds the single text "B", and Lt_Nature is Null. Under the present lines the UnDefined entry for Lt_Nature is built from a list holding "A" alone. If the user then selects the over-32-years part, the next validation builds a Disable entry from "A" followed by "B". The text "B" was available the first time and would have saved that round.

With the new lines the first validation hands "A" followed by "B" to the UnDefined call. The user still has to fill in the field, and the kind of the entry is still UnDefined, but the reasons for the unavailable option come with it. If the user picks the over-32-years part anyway, the Disable entry is built from "A" and "B" exactly as it is today.

The combination itself already exists in the Disable branch: copy the status list into TmpStringList, then call AddStringListIfThereAreItems with the disable list. I want the same content in the same order for the missing value, so the natural step is to put that assembly in one private method and call it from both branches. Writing the two calls out a second time would work, but then the two messages could drift apart the next time somebody reorders the reasons.

The helper takes the disable flag as well as the two lists. When the flag is false it returns the caller's status list itself, not a copy. That is deliberate: today the UnDefined call gets that very instance, and I do not know whether the shared error code keeps a reference to it or adds to it. Returning the same object means a grant without the restriction goes through with exactly the argument it has now.

When the flag is true the helper builds a fresh list. Appending the disable reasons straight to the caller's status list would be shorter, but it would leak them into whatever else uses that list. The status explanations are general, and a reason that concerns only one possible nature has no place in a message about another field. The present comment on TmpStringList makes the same point about keeping the append step away from the caller's list, and I carry that reasoning over to the helper's own documentation.

I considered assembling the list once, just before the Lt_Nature test, and using it in both branches. That reads a little simpler, but it would run the copy and the append for every grant, including those whose nature is perfectly valid and which add no entry at all. Calling the helper inside the two branches that need it keeps the work where the entry is made. It also lets the declaration at the top of the method go, since each branch can hold its own TmpStringList in its own scope.

I also considered an extra parameter to switch the additional reasons on. I see no use for it. The disable flag is already the caller's statement that this option is ruled out, and a caller that sets it while not wanting the reasons mentioned would be contradicting itself. Leaving the signature alone also means that no call has to change. The calls into this class that I know of go to other methods of it, such as the one for future grants, so who calls this validation and how its result is displayed still has to be checked.

The edge cases follow from the two conditions. With the flag false and Lt_Nature Null, the entry carries "A" only, as now. With the flag true and an empty disable list, AddStringListIfThereAreItems by its name adds nothing, so the entry should again carry just "A". With the flag true and a nature other than Null or the over-32-years part, neither branch makes an entry and the helper is never called.

One assumption deserves attention. A caller that sets the flag presumably always supplies the matching list, because the Disable branch already passes it on without any check. The missing-value path now depends on the same thing, which is new for it. I do not add a guard, since the Disable branch sets the precedent and the two arguments belong together, but it is worth confirming where the flag is set.

The wording of the disable reasons is the other thing to confirm. They are probably phrased as why the over-32-years part is not available, which reads well beside a missing answer. If a text instead speaks as though the user had already chosen that part, it would sound odd in the new position, and the remedy would belong where the text is written, not in this method.

Several comments have to follow the behaviour. The file header and the method summary should say that an entry for Lt_Nature carries the reasons in both situations. The note in the Disable branch says that its arguments differ from the UnDefined calls in two respects, the kind and the list. Compared with the UnDefined call for Lt_Nature, only the kind will differ, so that comment needs rewriting. The other two fields are independent of this option, and I leave their checks alone.

A test should pin down the list content and its order. With the flag true, "A" and "B" supplied and Lt_Nature Null, the Lt_Nature entry must be UnDefined and explain "A" then "B". With the flag false it must explain only "A". With the over-32-years part chosen and the flag true, it must be Disable with "A" then "B". In all three cases the caller's own status list should come out without "B" in it, because that is the mistake a later simplification would most easily introduce.

@@ -5,7 +5,9 @@
  * future-grants object fill temporary wizard lists and control details, then passes a header, the
  * caller's reason string and one control detail to BH_CommonUnits_Validate_3. The second method
  * checks three fields of one exempt-grant record independently and adds an UnDefined or Disable
- * entry for each field that fails.
+ * entry for each field that fails. When the over-32-years nature is disabled, an entry for
+ * Lt_Nature also carries the reasons for that, both when the nature is missing and when the
+ * disabled nature was chosen.
  */
 namespace BH_WiseRet.BH_WiseRetUnits.BH_WiseRetUnits_Validtae_1_ForNameSpace
 {
@@ -182,7 +184,9 @@
         /// Lt_IsPrishaBecaueseOfNehutYezivaOfMoreThen75 Null, the disable flag true, Lt_Nature
         /// equal to Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years, and
         /// Lt_IsManakKohotHabitahon set, two entries are added: UnDefined for the first field and
-        /// Disable for Lt_Nature.
+        /// Disable for Lt_Nature. When the disable flag is true and Lt_Nature is Null, the
+        /// UnDefined entry for Lt_Nature explains the status reasons first and then the reasons
+        /// why the over-32-years part is not available, so the user knows this before choosing.
         /// </summary>
         public static void P_BH_WiseRet_Validate_OneTkufaOfHistoriatMaasikim_OneManakPizuiimPatur_Preliminary
         (
@@ -210,9 +214,6 @@
            T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData
         )
         {
-            // Holds the combined explanation used only in the Disable branch. It is built here so
-            // that the append step runs on this local list and not on the caller's status list.
-            T_BH_ListOfOneString TmpStringList = new T_BH_ListOfOneString();
             // The same list instance is passed to every error call in this method. Whatever one
             // call adds is still present for the next.
             T_BH_ListOfOne_KeletControlBasicDetails TMP_ListOfKeletControlDetailsForErrorWizard = new();
@@ -249,10 +250,21 @@
             }
 
             // Checks Lt_Nature. A missing value is reported as UnDefined, and in that case the
-            // Disable test below is skipped because it sits in the else branch.
+            // Disable test below is skipped because it sits in the else branch. Both entries take
+            // their explanation from the same helper, so they give the same reasons in the same
+            // order.
             if (bH_WiseRetUnits_Validtae_1_OneManakPizuiimPatur_AmountAndTashlumDate.Lt_Nature ==
                 Tlt_BH_WiseRest_ManakPizuiimPaturNature.Null)
             {
+                // Tells the user, together with the missing value, why the over-32-years part
+                // cannot be chosen. Without the disable flag this is the plain status list.
+                T_BH_ListOfOneString TmpStringList =
+                    F_BH_WiseRet_Make_OneManakPizuiimPatur_Lt_Nature_ExplainationStringList
+                    (
+                        bH_WiseRetUnits_Validtae_1_Disable_Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years,
+                        bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList,
+                        bH_WiseRetUnits_Validtae_1_Disable_Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years_ExplainationStringList
+                    );
 
 
                 BH_CommonUnits_Validate_3
@@ -267,7 +279,7 @@
                         BH_CommonConst_ErrorCodes_1.L_P_BH_Validate_ManakPizuiimPatur_AmountAndTashlumDate_GroupHeaderString,
                         bH_WiseRetUnits_Validtae_1_ManakPaturFromWhat,
 
-                        bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList,
+                        TmpStringList,
                         bH_WiseRetUnits_Validtae_1_keletControlBasicDetails_Lt_Nature,
                         bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow,
                         TMP_ListOfKeletControlDetailsForErrorWizard,
@@ -285,17 +297,19 @@
                 if (bH_WiseRetUnits_Validtae_1_OneManakPizuiimPatur_AmountAndTashlumDate.Lt_Nature ==
                Tlt_BH_WiseRest_ManakPizuiimPaturNature.Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years)
                 {
-                    // Starts from the caller's status explanations and then appends the disable
-                    // explanations, only if that list has items. The final message therefore lists
-                    // the status reasons first and the disable reasons after them.
-                    TmpStringList.CopyFrom
-                        (bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList);
-                    TmpStringList.AddStringListIfThereAreItems
-                        (bH_WiseRetUnits_Validtae_1_Disable_Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years_ExplainationStringList);
-
-
-                    // Same arguments as the UnDefined calls except for two: the kind is Disable,
-                    // and the combined TmpStringList replaces the plain status explanation list.
+                    // The disable flag is true here, so the helper returns a new list with the
+                    // status reasons first and the disable reasons after them.
+                    T_BH_ListOfOneString TmpStringList =
+                        F_BH_WiseRet_Make_OneManakPizuiimPatur_Lt_Nature_ExplainationStringList
+                        (
+                            bH_WiseRetUnits_Validtae_1_Disable_Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years,
+                            bH_WiseRetUnits_Validtae_1_Lt_StatusPostSiumAvoda_And_TkufatAvoda_PratimMezahim_ExplainationStringList,
+                            bH_WiseRetUnits_Validtae_1_Disable_Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years_ExplainationStringList
+                        );
+
+
+                    // Same arguments as the UnDefined call for Lt_Nature except for the kind,
+                    // which is Disable here.
                     BH_CommonUnits_Validate_3
                         .P_BH_Add_UnDefined_Or_UnDesired_Lt_Or_Disable_Or_Force_Property_Into_T_BH_ErrorData
 
@@ -349,5 +363,37 @@
                 );
             }
         }
+
+
+        /// <summary>
+        /// Returns the explanation list for an error entry about Lt_Nature. When the
+        /// over-32-years part is not disabled, this is the caller's status list itself. When it is
+        /// disabled, this is a new list with the status explanations first and the disable
+        /// explanations after them. The caller's lists are never changed, because the status list
+        /// also explains the errors of the other fields.
+        /// </summary>
+        private static T_BH_ListOfOneString F_BH_WiseRet_Make_OneManakPizuiimPatur_Lt_Nature_ExplainationStringList
+        (
+            bool bH_WiseRetUnits_Validtae_1_Disable_Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years,
+            T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_Status_ExplainationStringList,
+            T_BH_ListOfOneString bH_WiseRetUnits_Validtae_1_Disable_ExplainationStringList
+        )
+        {
+            // Nothing is ruled out, so there is nothing to add to the status explanations.
+            if (!bH_WiseRetUnits_Validtae_1_Disable_Lt_PartWhichIsNotUsingItratHonPtura_BecauseOver32Years)
+            {
+                return bH_WiseRetUnits_Validtae_1_Status_ExplainationStringList;
+            }
+
+            // The append step runs on this local list and not on the caller's status list.
+            T_BH_ListOfOneString TmpStringList = new T_BH_ListOfOneString();
+
+            TmpStringList.CopyFrom
+                (bH_WiseRetUnits_Validtae_1_Status_ExplainationStringList);
+            TmpStringList.AddStringListIfThereAreItems
+                (bH_WiseRetUnits_Validtae_1_Disable_ExplainationStringList);
+
+            return TmpStringList;
+        }
     }
 }
